The advanced tools script history keeps its results in thirty day buckets, but the only way to get anything out of them is to have a day rendered as HTML. A page that wants to know whether a day holds any results, how many there are, or whether the latest update brought anything in has to run the renderer to find out.

Let callers ask for the number of results per day, how many of those arrived with the most recent update, and which days have results at all. Clearing must reset these figures. Rendering and updating must otherwise behave as they do now.

The view owns an array of thirty lists, one per day, and hands that array to HistoryLogsInView.ReadScriptLogs, which puts results into it. Apart from Clear, which empties the lists, the one public member that touches their content afterwards is AddDataToHtmlHandler. Its own comment says that the handler runs even when the day is collapsed, and that only an expanded call returns text. So a caller with a simple question, such as whether there is anything under day 4, has to go through HTML generation, and for a collapsed day it does not even get a string back to look at.

The data for a better answer is already here. Each bucket is a List<ScriptLog>, so its Count is the number of results for that day. What the class does not keep is any memory of how full the buckets were before the last UpdateLogs. Since the reader adds straight into the live array, that information is gone once the call returns. A page that wants to redraw only the days that changed therefore cannot work it out from this object.

I want three questions answered: how many results a day holds, how many of them the last update added, and which days have any. The first is a plain read of the bucket. For the second I keep an array of thirty integers, logCountsBeforeUpdate, filled from the buckets at the start of UpdateLogs. The added count is then the current Count minus that stored number. The third is a walk over the days that returns their zero-based indexes in ascending order, either for everything held or only for days the last update added to.

I considered storing the difference itself after ReadScriptLogs returns. That goes wrong if the reader throws halfway: some buckets have grown, yet the stored differences still describe the previous update. Recording the starting point before the call and subtracting on demand avoids this without a try/finally, because the answer always follows what the buckets actually contain. It is also less code, with one loop before the call and none after it.

Another route would be to have the reader report what it added. It is a shared static method that probably serves other views as well, and changing its signature for the sake of one class is a poor trade. Filtering or inspecting the individual ScriptLog entries is not needed either; counting the lists is enough, and it keeps this class independent of what an entry looks like.

Clear needs care. Suppose day 4 holds 3 results when an update starts and the reader adds 2. The stored number is 3, the bucket has 5, and the added count is 2. If Clear emptied only the bucket, the next question would give 0 minus 3, which is -3. So Clear has to set the stored numbers to zero along with the lists, and then both figures for day 4 read 0. A Clear followed by an update that reads 5 results gives 5 held and 5 added. That is right in the sense that all five came from the latest update, but a page that always clears first will see every filled day as added to. The class comment should say so plainly.

Taking the same example through the present code, a caller interested in day 4 can only pass 4 to AddDataToHtmlHandler, and nothing tells it that two of the five results are fresh. With the new members, GetLogCount(4) gives 5 and GetAddedLogCount(4) gives 2. If day 9 holds 1 older result and the other days are empty, GetDaysWithLogs(false) gives 4 and 9, while GetDaysWithLogs(true) gives only 4. Before any update has run, both lists are empty, because the constructor creates empty buckets and a new integer array starts at zero.

A day outside 0 to 29 raises the array's own IndexOutOfRangeException. The rendering method documents the same range for dayZeroBased, so I state it on the two count methods and do not invent a softer result such as 0, which would hide a wrong index. The number 30 already stands in the array size and in two loops, and I would be adding it to a second array and two more loops. A private DayCount constant keeps those arrays and loops in step; the value stays 30, so the array handed to the reader has the same length as today.

Existing callers are unaffected. HistoryLogsInView builds its manual test view with the three-argument constructor and then sets ScriptNameToExclude; neither of those changes. UpdateLogs still passes the same arguments to the reader, after a loop that only reads Count. The subtraction does assume that the reader only ever adds to the buckets. The comment beside the call speaks of whatever it adds, so that is probably so, but it is worth checking in ReadScriptLogs, since a reader that trimmed a bucket could make the added count negative.

Tests should pin down a fresh view returning 0 for each day, an update that adds to a bucket that already has results, a second update that adds nothing and so brings the added count back to 0 while the held count stays, and Clear giving 0 for both figures. A reader that throws after adding one result should leave an added count of 1 for that day. The day list deserves a case where an older day appears with addedOnly false and is absent with it true, and a case with results on days 0 and 29, so that both ends of the loop are covered.

@@ -3,7 +3,9 @@
  * using this view's run type, script name, excluded name and timeline category. The exclusion is
  * read when UpdateLogs runs, so setting ScriptNameToExclude afterwards has no effect until the
  * next update. Clear empties the buckets before a refresh, since UpdateLogs only passes new
- * results in.
+ * results in. The count methods answer how much each day holds, and how much of it came with the
+ * latest UpdateLogs, without rendering anything. After a Clear, everything the next update reads
+ * counts as added by it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +42,12 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ScriptLog>[] scriptLogs = new List<ScriptLog>[30];
+        private List<ScriptLog>[] scriptLogs = new List<ScriptLog>[DayCount];
+
+        private const int DayCount = 30;
+
+        // Size of each bucket when the latest UpdateLogs began; zero after Clear.
+        private int[] logCountsBeforeUpdate = new int[DayCount];
 
         public DiagScriptHistoryLogsInView(ApplicationRunType applicationRunType, ScanReportTimeline.Category timelineCategory, string categoryHeader)
         {
@@ -48,7 +55,7 @@
             this.timelineCategory = timelineCategory;
             this.categoryHeader = categoryHeader;
 
-            for (int ii = 0; ii < 30; ii++)
+            for (int ii = 0; ii < DayCount; ii++)
             {
                 scriptLogs[ii] = new List<ScriptLog>();
             }
@@ -65,17 +72,60 @@
 
         public void Clear()
         {
-            for (int jj = 0; jj < 30; jj++)
+            for (int jj = 0; jj < DayCount; jj++)
             {
                 scriptLogs[jj].Clear();
+                logCountsBeforeUpdate[jj] = 0;
             }
         }
 
         public void UpdateLogs(asapi.EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, ScanReportTimelineState state, Dictionary<string, int> daysConvertor)
         {
+            // Taken before reading, so the added counts still match the buckets if the reader
+            // throws halfway.
+            for (int ii = 0; ii < DayCount; ii++)
+            {
+                logCountsBeforeUpdate[ii] = scriptLogs[ii].Count;
+            }
+
             // The reader is handed the array itself, not a copy, so whatever it adds shows up in
             // the buckets that AddDataToHtmlHandler reads later.
             HistoryLogsInView.ReadScriptLogs(eventDataStore, appRunType, scriptName, scriptNameToExclude, scriptLogs, state, timelineCategory, daysConvertor);
+        }
+
+        /// <summary>
+        /// Number of results held for one day; dayZeroBased must be 0 to 29.
+        /// </summary>
+        public int GetLogCount(int dayZeroBased)
+        {
+            return scriptLogs[dayZeroBased].Count;
+        }
+
+        /// <summary>
+        /// Number of results the latest UpdateLogs added to one day; dayZeroBased must be 0 to 29.
+        /// </summary>
+        public int GetAddedLogCount(int dayZeroBased)
+        {
+            return scriptLogs[dayZeroBased].Count - logCountsBeforeUpdate[dayZeroBased];
+        }
+
+        /// <summary>
+        /// Zero-based days that hold results, in ascending order. With addedOnly, only the days
+        /// that the latest UpdateLogs added to.
+        /// </summary>
+        public List<int> GetDaysWithLogs(bool addedOnly)
+        {
+            List<int> days = new List<int>();
+            for (int ii = 0; ii < DayCount; ii++)
+            {
+                int count = addedOnly ? GetAddedLogCount(ii) : GetLogCount(ii);
+                if (count > 0)
+                {
+                    days.Add(ii);
+                }
+            }
+
+            return days;
         }
 
         public string AddDataToHtmlHandler(AllCategoriesHTMLHandler htmlHandler, int dayZeroBased, bool expanded)
